Every chart title record and every axis title record carries the same description, so in a document with several charts a translator cannot tell which chart a title belongs to. Let callers supply the chart's name and have it show in the description. Records requested without a name must stay as they are.

CreateChartTitleContextData and CreateChartAxisTitleContextData take no argument and hand three fixed CommonStrings values and Color.Empty to CreateContextData. The comment above them already says that every chart title record is therefore identical in content. With two charts named "Chart 1" and "Chart 2", both titles give the plain ChartTitleContextInformationDescription text, and the axis titles have the same problem with their own text.

I add an overload of each method that takes the chart name and puts it in parentheses after the existing description. For "Chart 1" the description becomes the present text followed by " (Chart 1)", and for "Chart 2" it ends in " (Chart 2)". Name, code and color do not vary with the chart, since the kind of content is the same and only the place differs. A resource template with a placeholder would be the other route, but the present strings are passed on unformatted, so they probably hold no placeholder, and new wording would have to be added and translated in CommonStrings. Parentheses around a name need no translation.

I keep the parameterless methods as real methods instead of giving them an optional parameter, because an optional parameter would break any code that uses them as a delegate without arguments. They pass null to the new overloads, so the resource keys stay in one place for each kind. A null, empty or blank name has to return the description untouched; otherwise a chart without a name would show an empty pair of parentheses. That rule sits in one small helper shared by both kinds, and the comment on the chart entries has to be corrected to match.

Tests should pin down that the parameterless call, null and "   " all give the plain description, for titles and axis titles alike. They should also check that "Chart 1" and "Chart 2" give descriptions that differ only in the name, with equal name, code and color. Code that builds chart records still has to pass a name before anyone sees the difference; whether it has one at hand remains to be checked.

@@ -202,24 +202,34 @@
 		}
 
 		/// <summary>
-		/// Chart entries draw from CommonStrings, take no parameter and keep Color.Empty, so every
-		/// chart title record is identical in content.
+		/// Chart entries draw from CommonStrings and keep Color.Empty. Without a chart name every
+		/// chart title record is identical in content; a given name is added to the description.
 		/// </summary>
 		public static ContextData CreateChartTitleContextData()
+		{
+			return CreateChartTitleContextData(null);
+		}
+
+		public static ContextData CreateChartTitleContextData(string chartName)
 		{
 			return CreateContextData(
 				CommonStrings.ChartTitleContextInformationName,
 				CommonStrings.ChartTitleContextInformationCode,
-				CommonStrings.ChartTitleContextInformationDescription,
+				AppendChartName(CommonStrings.ChartTitleContextInformationDescription, chartName),
 				Color.Empty);
 		}
 
 		public static ContextData CreateChartAxisTitleContextData()
+		{
+			return CreateChartAxisTitleContextData(null);
+		}
+
+		public static ContextData CreateChartAxisTitleContextData(string chartName)
 		{
 			return CreateContextData(
 				CommonStrings.ChartAxisTitleContextInformationName,
 				CommonStrings.ChartAxisTitleContextInformationCode,
-				CommonStrings.ChartAxisTitleContextInformationDescription,
+				AppendChartName(CommonStrings.ChartAxisTitleContextInformationDescription, chartName),
 				Color.Empty);
 		}
 
@@ -433,5 +443,13 @@
 		{
 			return new ContextData(name, code, description, color);
 		}
+
+		/// <summary>
+		/// A null or blank chart name leaves the description as it is.
+		/// </summary>
+		private static string AppendChartName(string description, string chartName)
+		{
+			return string.IsNullOrWhiteSpace(chartName) ? description : description + " (" + chartName + ")";
+		}
 	}
 }
